A polygon on the stereonet can only be one ring of points, so there is no way to show a region with an area left out of it, such as a band around a pole cluster. Painting a second polygon on top hides whatever lies beneath. Allow a closed polygon to carry inner rings, given at creation or replaced later, which stay unfilled and are outlined like the outer edge, also when selected or highlighted. Rings with fewer than three points, and inner rings of open polygons, are ignored. Polygons without inner rings must look as they do today.

The entity holds one array of positions in `vertices` and a flag `isClosed`. `Draw` turns that array into a single path: it moves to the first position, adds a line to each further one, closes the ring if asked, paints the fill, then strokes the outline. Everything inside the ring gets the fill, and nothing in the data can say that part of the interior does not belong.

That is a real limit for a tool that marks regions. An annular window or a region with an excluded cluster needs two boundaries. With the present lines a user of the class has two workarounds, and both are poor. One is a keyhole ring that runs in to the inner boundary and back out, which leaves a visible seam because the outline strokes every segment. The other is a second polygon with an opaque fill on top, which covers the data that the excluded area should reveal.

So I want the entity itself to own its inner rings. They have the same shape of data as the outer one, so an array of position arrays fits, held in a nullable `holes` field beside `vertices` and exposed through a `Holes` property. Null means no holes, which is the state of every polygon today.

The constructor takes the rings as a trailing optional parameter with a null default. The drawing code in DipsApp creates this entity with four arguments, always closed, on the tools layer. That call still compiles, gets null for the rings, and should produce the same picture. The constructor signature does change in the compiled sense, so the projects need building together, which I expect happens anyway.

The file's opening comment states that vertex and closure changes pass all three dirty drivers, because selection and highlight reuse the same path building. A change of holes alters the same geometry, so its setter passes the same three. If it passed only the main one, a selected polygon could keep stale inner outlines in its overlay. I also correct that comment so holes are included. The helper's equality test for arrays is probably by reference, so changing a ring in place goes unnoticed; the property's summary tells callers to assign a new array.

The main choice is how to cut the holes out of the fill. The obvious route is to add all rings to one path and switch its fill type to even-odd. It is short, but it counts crossings. Take an outer square from 100 to 300 on both axes, one hole from 150 to 220 and another from 200 to 250. The point (210, 210) lies inside all three rings, so the count is three, which is odd, and the overlap of the two holes is filled again. Nobody who marks two excluded areas wants their intersection back.

Even-odd also changes the outer ring. The path today uses Skia's default winding rule, so a ring that winds twice around an area in the same direction fills that area. Under even-odd it would become empty as soon as a hole is added somewhere else, which would be a surprising side effect. Keeping winding and relying on opposite directions is no better, because users place points in either direction and the code would have to measure and reverse rings.

Clipping avoids both problems. Before the fill I save the canvas state, subtract each hole from the clip with the difference operation, draw the outer path with the fill paint, and restore. Each subtraction is independent, so overlapping holes stay empty, ring direction does not matter, and a hole that reaches past the outer edge cannot add any fill outside it. The outer path keeps its own fill rule. I ask for an antialiased clip so that slanted hole edges are not jagged where a thin or translucent outline leaves them exposed.

A simple case shows the difference. The outer ring is (100,100), (300,100), (300,300), (100,300), closed with `ApplyFill` set, and the intended hole is (150,150), (250,150), (250,250), (150,250). Under the present lines the inner ring cannot be given at all, and the point (200,200) takes the fill colour. Under the new lines (200,200) is outside the clip and keeps whatever was on the canvas, while (120,120) is filled as before. Both squares are stroked with the line paint.

The outlines must be drawn after the clip is restored. A stroke is centred on its path, so drawing the inner outline while the hole is still cut out would lose the half of the stroke that lies within the hole. That is why the clip lives only around the fill, in its own method, and the strokes follow in `Draw`. This also keeps the present order, with the fill underneath the outline. When there are no holes the fill is drawn directly, with no save, clip or restore, so the existing case makes the same canvas calls as now.

An open polygon is never filled, because the fill condition requires `isClosed`. A hole in something without an interior has no meaning, so I skip the holes completely in that state rather than leave stray rings on screen. The data stays in the entity, and since closure is read on each draw, closing the polygon brings the holes back. A closed polygon without `ApplyFill` is different: it still bounds a region, so the inner outlines are drawn even though nothing is filled.

Rings with fewer than three positions enclose nothing. A two-point hole would remove no fill, yet stroking it would leave a line across the region, so rings below three are ignored, and so is a null entry. I do not apply that minimum to the outer ring, because two points there draw a line today and a polygon that is still being placed probably depends on that.

Path building for a ring becomes a helper shared by the outer boundary and the holes, with the closing decision passed in. Positions are still resolved through `GetPosition` with the current context on each draw, so holes follow a changed projection together with the outer ring. The selection and highlight passes go through `Draw` as well, so they stroke the inner edges with their own line paint without needing changes. Every path built is disposed at the end of the draw, as the single one is now.

Tests should render to a small bitmap and read pixels. The ones worth having are the square with a hole, two overlapping holes checked at (210, 210), and a hole wound the opposite way giving the same result. An open polygon with holes should match one without them, as should a closed polygon given only a two-point ring. One more should check that assigning new holes marks the main, selection and highlight states dirty. A closed polygon with no holes should match its present rendering exactly.

@@ -2,9 +2,10 @@
  * Draws a user-placed polygon whose vertices are stereonet positions resolved to Skia points at
  * draw time, with an optional fill taken from the PolygonTool record. The main pass uses the
  * record's line and fill paints. The selection and highlight passes reuse the same path building
- * with their own line paint and SKPaintHelper.EmptyPaint for the fill. Vertex, closure, format and
- * visibility changes pass all three dirty drivers, while selection and highlight changes pass only
- * their own.
+ * with their own line paint and SKPaintHelper.EmptyPaint for the fill. A closed polygon can carry
+ * holes: inner rings that are cut out of the fill and outlined like the outer ring. Vertex, hole,
+ * closure, format and visibility changes pass all three dirty drivers, while selection and
+ * highlight changes pass only their own.
  */
 using StereonetRender.BaseRender;
 using StereonetRender.SKRender;
@@ -24,6 +25,9 @@
         IHighlightableEnt<SKRenderContext>
     {
         private IStereonetPosition<SKRenderContext, SkiaSharp.SKPoint>[] vertices;
+        // A hole with fewer vertices than this encloses no area.
+        private const int MinHoleVertices = 3;
+        private IStereonetPosition<SKRenderContext, SkiaSharp.SKPoint>[][]? holes;
         private bool isClosed;
         private PolygonTool entity;
         private bool isSelected = false;
@@ -32,7 +36,8 @@
         private DirtyState.Driver selectionDirtyDriver = new();
         private DirtyState.Driver highlightDirtyDriver = new();
         public SKPolygonToolEntity(IStereonetPosition<SKRenderContext, SkiaSharp.SKPoint>[]? vertices, 
-            PolygonTool ent, bool isClosed, eDrawingLayer drawingLayer)
+            PolygonTool ent, bool isClosed, eDrawingLayer drawingLayer,
+            IStereonetPosition<SKRenderContext, SkiaSharp.SKPoint>[][]? holes = null)
         {
             // Assigning through the properties sends even the initial values through the dirty
             // helper. The selection and highlight drivers already exist by then, since field
@@ -41,6 +46,7 @@
             this.Entity = ent;
             this.IsClosed = isClosed;
             this.DrawingLayer = drawingLayer;
+            this.Holes = holes;
         }
 
         public override bool IsVisible
@@ -59,6 +65,22 @@
             set
             {
                 DirtyState.SetPropertyAndNotifyDirtyIfNotEqual(ref vertices, value,
+                    drawableDirtyDriver, highlightDirtyDriver, selectionDirtyDriver);
+            }
+        }
+
+        /// <summary>
+        /// Inner rings that are left out of the fill and outlined like the outer ring. Each ring is
+        /// closed implicitly and may run in either direction; rings may overlap each other. Holes
+        /// are drawn only while the polygon is closed, and rings with fewer than three vertices are
+        /// ignored. Assign a new array to change them; edits inside the array are not noticed.
+        /// </summary>
+        public IStereonetPosition<SKRenderContext, SkiaSharp.SKPoint>[][]? Holes
+        {
+            get => holes;
+            set
+            {
+                DirtyState.SetPropertyAndNotifyDirtyIfNotEqual(ref holes, value,
                     drawableDirtyDriver, highlightDirtyDriver, selectionDirtyDriver);
             }
         }
@@ -104,24 +126,68 @@
             // A null or empty vertex array draws nothing; a single vertex yields only a MoveTo
             // with no segments.
             if (this.Vertices == null || !Vertices.Any()) { return; }
-            SkiaSharp.SKPath drawPath = new();
+            SkiaSharp.SKPath drawPath = BuildRingPath(context, Vertices, isClosed);
+            SkiaSharp.SKPath[] holePaths = BuildHolePaths(context);
+            // The fill is painted before the outlines so the outlines stay on top. An open path is
+            // never filled, whatever ApplyFill says.
+            if (isClosed && entity.FillFormat.ApplyFill) { DrawFill(context, drawPath, holePaths, fillPaint); }
+            context.canvas.DrawPath(drawPath, linePaint);
+            // Hole edges bound the region too, so every pass strokes them with its own line paint.
+            foreach (var holePath in holePaths)
+            {
+                context.canvas.DrawPath(holePath, linePaint);
+                holePath.Dispose();
+            }
+            drawPath.Dispose();
+        }
+
+        private static SkiaSharp.SKPath BuildRingPath(SKRenderContext context,
+            IStereonetPosition<SKRenderContext, SkiaSharp.SKPoint>[] ring, bool close)
+        {
+            SkiaSharp.SKPath ringPath = new();
             // Each vertex is looked up through GetPosition with the current context on every draw
             // rather than stored as a point.
-            SkiaSharp.SKPoint start = Vertices[0].GetPosition(context);
-            drawPath.MoveTo(start.X, start.Y);
+            SkiaSharp.SKPoint start = ring[0].GetPosition(context);
+            ringPath.MoveTo(start.X, start.Y);
             // Starting at index 1 avoids repeating the first vertex. Four vertices give three
             // LineTo segments, and Close adds the fourth back to the start.
-            for (int i = 1; i < Vertices.Length; i++)
-            {
-                var p = Vertices[i].GetPosition(context);
-                drawPath.LineTo(p.X, p.Y);
-            }
-            if (isClosed) { drawPath.Close(); }
-            // The fill is painted before the outline so the outline stays on top. An open path is
-            // never filled, whatever ApplyFill says.
-            if (isClosed && entity.FillFormat.ApplyFill) { context.canvas.DrawPath(drawPath, fillPaint); }
-            context.canvas.DrawPath(drawPath, linePaint);
-            drawPath.Dispose();
+            for (int i = 1; i < ring.Length; i++)
+            {
+                var p = ring[i].GetPosition(context);
+                ringPath.LineTo(p.X, p.Y);
+            }
+            if (close) { ringPath.Close(); }
+            return ringPath;
+        }
+
+        private SkiaSharp.SKPath[] BuildHolePaths(SKRenderContext context)
+        {
+            // An open polygon has no interior to cut from, so its holes are left out altogether.
+            if (!isClosed || holes == null) { return new SkiaSharp.SKPath[0]; }
+            return holes
+                .Where(ring => ring != null && ring.Length >= MinHoleVertices)
+                .Select(ring => BuildRingPath(context, ring, true))
+                .ToArray();
+        }
+
+        private static void DrawFill(SKRenderContext context, SkiaSharp.SKPath outerPath,
+            SkiaSharp.SKPath[] holePaths, SkiaSharp.SKPaint? fillPaint)
+        {
+            if (holePaths.Length == 0)
+            {
+                context.canvas.DrawPath(outerPath, fillPaint);
+                return;
+            }
+            // Each hole is subtracted from the clip on its own. A single even-odd path would fill
+            // the overlap of two holes again and change how a self-crossing outer ring is filled.
+            context.canvas.Save();
+            foreach (var holePath in holePaths)
+            {
+                context.canvas.ClipPath(holePath, SkiaSharp.SKClipOperation.Difference, true);
+            }
+            context.canvas.DrawPath(outerPath, fillPaint);
+            // Restored before any outline is drawn, so the clip cannot cut into the strokes.
+            context.canvas.Restore();
         }
 
         protected override void DrawEntSK(SKRenderContext context)
